The basemap registry spells out the same rules several times. Each of the two entries repeats the choice between a supplied root URL and the default, once for the tile address and again for the metadata address, along with the same copyright field and logo. The display names are also typed separately as dictionary keys and as alias targets, so a typo in one would leave an alias pointing at nothing. Each rule and each name should be stated only once. Keys, aliases, URLs, fallback behaviour and entry order must stay exactly as they are.

The dictionary holds two entries that differ in only three respects: the display name, the root URL the caller may supply, and the default root used when that URL is blank. Everything else is the same text twice. Within each entry the fallback conditional is also written twice, once in front of the tile path and once in front of the metadata query, so a single decision appears four times across the initializer. If someone adjusts one of the four and misses another, an entry could fetch tiles from one server and read its copyright text from a different one.

The second repetition is in the names. The alias dictionary maps three alternate names onto two display names, and those display names have to match the keys of the basemap dictionary character for character. Today the match rests on string literals typed in both places. Nothing in the compiler connects them, so renaming a key would quietly leave its aliases pointing at an entry that no longer exists.

For the names I want two private constants, StreetMapName and ImageryName, next to the existing URL constants, used both as keys and as alias targets. The alternate names on the left of the alias table occur only once there, so they can stay literals. Constants suit this better than static readonly fields because they are substituted at compile time, so the alias table, itself built by a static initializer, gains no dependency on the order in which fields are initialized.

For the entries I want one private method, CreateConfig, which takes the supplied URL and its default, settles the root once and builds the whole BasemapConfig. A smaller step would be to compute two local root variables at the top of the initializing method. That removes the doubled conditional but leaves both path templates, the copyright field and the logo duplicated. A table of definitions with a loop would go further, but for two entries it adds more structure than it saves, and the collection initializer already shows the keys and their order plainly. Keeping the initializer also means each call still assigns a fresh dictionary, so a reference handed out earlier is not altered.

Take an empty street map URL. Under the present lines both conditionals choose WorldStreetMapUrl, so the tile template is that root followed by /tile/{0}/{2}/{1} and the metadata address is the same root followed by ?f=pjson. With the method, the root resolves once to WorldStreetMapUrl and the two strings come out identical. With an imagery URL of "maps", both versions give "maps/tile/{0}/{2}/{1}" and "maps?f=pjson". The doubled braces have to survive the move, because the interpolated string must emit literal placeholders, and {2} must stay ahead of {1}; swapping them would still compile and would probably show the wrong tiles.

Some edge behaviour is worth leaving alone deliberately. The blank check is IsNullOrWhiteSpace, so null and a string of spaces keep falling back just as an empty one does. A supplied root is used verbatim, with no trimming, so "maps/" gives "maps//tile/{0}/{2}/{1}" today and will continue to do so. Tidying that slash would change results, which is outside a pure cleanup. The sample tile address in the comment beside the street map entry is still useful for reading the template, so it stays with that entry.

A test should pin the tile and metadata strings for each entry, with a blank root and with a custom one, and should supply only one of the two URLs at a time to show that the other entry keeps its own default. That last case matters most, since the likeliest slip here is passing the wrong default to the shared method. It should also check that every alias target exists as a key in the basemap dictionary. How the strings are read back from BasemapConfig still has to be checked against that type.

@@ -8,6 +8,8 @@
 
     private const string WorldStreetMapUrl = "https://services.arcgisonline.com/ArcGIS/rest/services/World_Street_Map/MapServer";
     private const string WorldImageryUrl = "https://services.arcgisonline.com/ArcGIS/rest/services/World_Imagery/MapServer";
+    private const string StreetMapName = "ArcGIS World Street Map";
+    private const string ImageryName = "ArcGIS World Imagery";
     private static Dictionary<string, BasemapConfig> basemaps;
 
     #endregion
@@ -20,9 +22,9 @@
     /// </summary>
     public static readonly Dictionary<string, string> MapQuestAliases = new Dictionary<string, string>
         {
-            { "MapQuest Open Streets",  "ArcGIS World Street Map" },
-            { "MapQuest Open Satellite",  "ArcGIS World Imagery" },
-            { "MapQuest Open Hybrid",  "ArcGIS World Street Map" }
+            { "MapQuest Open Streets",  StreetMapName },
+            { "MapQuest Open Satellite",  ImageryName },
+            { "MapQuest Open Hybrid",  StreetMapName }
         };
     #endregion
 
@@ -34,23 +36,24 @@
     {
         basemaps = new Dictionary<string, BasemapConfig>
         {
-            {
-                "ArcGIS World Street Map", //https://services.arcgisonline.com/ArcGIS/rest/services/World_Street_Map/MapServer/tile/15/12268/7325.jpg
-                new BasemapConfig(
-                    $"{(string.IsNullOrWhiteSpace(streetMapUrl) ? WorldStreetMapUrl : streetMapUrl)}/tile/{{0}}/{{2}}/{{1}}",
-                    $"{(string.IsNullOrWhiteSpace(streetMapUrl) ? WorldStreetMapUrl : streetMapUrl)}?f=pjson",
-		    "copyrightText",
-		    "https://static.arcgis.com/logos/logo-med.png")
-            },
-            {
-                "ArcGIS World Imagery",
-                new BasemapConfig(
-                    $"{(string.IsNullOrWhiteSpace(imageryUrl) ? WorldImageryUrl : imageryUrl)}/tile/{{0}}/{{2}}/{{1}}",
-                    $"{(string.IsNullOrWhiteSpace(imageryUrl) ? WorldImageryUrl : imageryUrl)}?f=pjson",
-		    "copyrightText",
-		    "https://static.arcgis.com/logos/logo-med.png")
-            }
+            { StreetMapName, CreateConfig(streetMapUrl, WorldStreetMapUrl) }, //https://services.arcgisonline.com/ArcGIS/rest/services/World_Street_Map/MapServer/tile/15/12268/7325.jpg
+            { ImageryName, CreateConfig(imageryUrl, WorldImageryUrl) }
         };
+    }
+
+    /// <summary>
+    /// Builds the tile template and the metadata URL from one root, which is the default root
+    /// when the given URL is null, empty or whitespace.
+    /// </summary>
+    private static BasemapConfig CreateConfig(string url, string defaultUrl)
+    {
+        string root = string.IsNullOrWhiteSpace(url) ? defaultUrl : url;
+
+        return new BasemapConfig(
+            $"{root}/tile/{{0}}/{{2}}/{{1}}",
+            $"{root}?f=pjson",
+            "copyrightText",
+            "https://static.arcgis.com/logos/logo-med.png");
     }
 
     public static Dictionary<string, BasemapConfig> GetBasemaps()
